In the list of municipality discounts for a product, a discount of 0 appears as an empty cell, so it looks as if nobody filled it in. A discount below one loses its leading zero and reads like ".5". Let a form that hosts this list choose to have the zero written out in both cases. Forms that do not ask for it must keep today's display.

The discount column is added in DataBind with a lambda that formats each value with "#.##". In a .NET custom format, the # placeholder writes a digit only when it is significant, and that applies to the integer position too. A value of 0 therefore gives an empty string, and the row shows a municipality and a cycle with nothing beside them. A reader cannot tell an explicit zero from a value that was never entered. The same placeholder causes a second oddity that the present comment does not mention: 0.5 comes out as ".5".

The fix for both is the format "0.##", which always writes the integer digit and still keeps at most two decimals. With a point as decimal separator, 0 gives "" today and would give "0", while 0.5 gives ".5" today and would give "0.5". Values of one or more do not differ between the two formats: 12.5 is "12.5" and 7 is "7" either way.

I could simply swap the format string, but the comment beside the column describes the empty cell as known behaviour, and some users probably read a blank as "no discount". So I prefer a boolean property on the viewer, MostrarZero, that is off by default. ivProdutoPasse creates this control with its parameterless constructor, and that form keeps the cells it has now until someone turns the property on. Giving it category, description and default value attributes suits a control that is placed on forms, and the System.ComponentModel types it needs sit beside the IContainer field already used here. I also considered a free format string as the option, but that would let each form invent its own rounding for the same figure, which is more freedom than the need calls for.

The choice between the two formats goes into a small private method, and the column's lambda calls it. The lambda then reads the property whenever a cell is formatted, not once when the column is created. I still do not want to promise a live refresh: how the base viewer repaints rows after binding has to be checked, so the property's comment tells the host to set it before the list is loaded. The comment about the format has to move with the code, because its remark on zero holds only while the option is off.

One edge case is a value that rounds to zero at two decimals, such as 0.004. It is blank today and would read "0" with the option on, which is consistent with the rounding already applied. A test should pin the default first, with 0 blank and 0.5 without its zero, then the same values with the option on, plus 12.5 and 7 unchanged in both modes. It should fix the culture, since ToString uses the current one and the separator may be a comma.

@@ -22,6 +22,16 @@
     public class lvBusProdutoDesconto : ListViewer
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// When true, the discount column writes the zero of null discounts and of discounts below
+        /// one ("0", "0.5"). When false, the default, those show as "" and ".5". Set it before the
+        /// list is loaded.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Mostra o zero nos descontos nulos ou inferiores a um.")]
+        [DefaultValue(false)]
+        public bool MostrarZero { get; set; }
 
         public lvBusProdutoDesconto()
         {
@@ -49,9 +59,21 @@
             base.DataBind();
             AddColumn("ConcelhoNome", MioResources.Concelho, 33);
             AddColumn("CicloNome", MioResources.Ciclo, 33);
-            // The custom format "#.##" keeps at most two decimals and drops a trailing point: 12.5
-            // shows "12.5", 7 shows "7", and 0 shows an empty cell.
-            AddColumn<double>("Desconto", MioResources.Desconto, 33, p => p.ToString("#.##"));
+            AddColumn<double>("Desconto", MioResources.Desconto, 33, p => FormatDesconto(p));
+        }
+
+        /// <summary>
+        /// Gives the text of a discount cell, with or without the integer zero as MostrarZero says.
+        /// </summary>
+        private string FormatDesconto(double desconto)
+        {
+            // Both custom formats keep at most two decimals and drop a trailing point: 12.5 shows
+            // "12.5" and 7 shows "7". They differ only below one: "0.##" shows 0 as "0" and 0.5 as
+            // "0.5", while "#.##" shows an empty cell and ".5".
+            if (this.MostrarZero)
+                return desconto.ToString("0.##");
+
+            return desconto.ToString("#.##");
         }
 
 
